Every queued shape is drawn as its own batch. Each line and each sphere calls SetPass and opens and closes its own GL.LINES block. Each sphere also recomputes the cosines and sines of its three great circles every frame. A scene that queues hundreds of shapes per frame pays for all of that.

The sphere resolution is also fixed at 30 points per circle, so it cannot be tuned from the inspector.

The goal is for all queued shapes in a frame to render in a single pass with the same look and colours as today. The sphere circle resolution should be adjustable, and the default should keep today's output.

After the camera renders, `OnPostRender` walks `environment.shapesToBeDrawn` and hands each exact `Line` or `Sphere` to `DrawLine` or `DrawSphere`. It then clears the list. Both drawing methods start with `lineMaterial.SetPass(0)`, set a colour, open `GL.Begin(GL.LINES)`, emit vertices and close with `GL.End`. The material pass and the immediate-mode batch are therefore set up once per shape. Every shape uses the same material, so nothing requires that repetition.

`DrawSphere` has a second per-frame cost. It declares `circleSubdiv = 30` locally and computes `dAngle = 2π/29`. In its loop it calls `Mathf.Cos` and `Mathf.Sin` for each of the 29 chord end points. These values depend only on the subdivision count, not on the sphere, so every sphere in every frame recomputes the same unit circle and scales it by `radius`.

Take a frame with ten lines and two spheres. Today that costs twelve `SetPass` calls, twelve Begin/End pairs and 116 trig calls. Under the new code the frame costs one `SetPass`, one Begin/End pair and no trig at all. The vertex stream is unchanged. Each sphere still gives 3 diameters plus 29 × 3 chords, which is 90 segments and 180 vertices.

For a sphere of radius 2 at the origin, the first XZ chord still runs from (2, 0, 0) to (2·cos(2π/29), 0, 2·sin(2π/29)).

I open one `GL.Begin(GL.LINES)` in `OnPostRender` after a single `SetPass`, and close it after the loop. `DrawLine` and `DrawSphere` then only emit vertices. Per-shape colour still works because `GL.Color` is valid between Begin and End and applies to the following vertices. Each emitter therefore sets its shape's colour as its first step, just as it does before its own Begin today.

I keep both method names, since they are private and their role in the type dispatch does not change. They get a comment stating that they must be called inside the batch that `OnPostRender` opens.

I considered a smaller change that keeps per-shape batches and only hoists the trig out of the loop. It would leave the `SetPass` and Begin/End cost, which grows with the number of shapes, and that is the larger part of the overhead for lines.

I also considered building a `Mesh` with line topology. That would be a much bigger departure from the immediate-mode style the file uses. It would also need rebuilding every frame anyway, because the queue is refilled every frame.

The circle table moves into fields. `circleCos` and `circleSin` hold `builtSubdivisions` unit-circle points spaced `2π/(builtSubdivisions - 1)` apart, so the last point closes the circle. `BuildCircleTable` fills them, and `Awake` calls it once. I also pin the last entry to exactly (1, 0). Today the final end point is `cos(29·dAngle)`, which float error may leave a hair off the start. With the pin, the closing chord meets the first one exactly. The difference is sub-pixel, but it is free.

The subdivision count becomes a public `circleSubdivisions` field with a default of 30, so existing scenes draw identically. It can be changed in the inspector or at runtime. `OnPostRender` compares the clamped value with `builtSubdivisions` and rebuilds the table when they differ, so a change takes effect on the next frame without any extra hook.

The clamp raises values below 4 to 4, which gives three chords, a triangle. That is the least that still reads as a closed circle. It also keeps `builtSubdivisions - 1` from being zero or negative in the `dAngle` division.

One edge case is an empty queue. Today an empty list just loops zero times and clears. With a shared batch I do not want to call `SetPass` and open an empty `GL.Begin` every frame for nothing, so `OnPostRender` returns early when `stbd.Count` is zero. Skipping the `Clear` on an empty list changes nothing.

The exact-type check stays as it is. Subclasses and other `Shape` kinds are still skipped, and the queue is still cleared after drawing, so shapes still last one frame. The header comment gets a note about the single batch, and the sphere loop's comments now describe the table instead of the per-iteration trig.

Callers only add the component to a camera, for example with `camera.AddComponent<Draw>()`. That still works and still draws the same lines at the default resolution.

A test should pin down several behaviours. With the default setting, a sphere emits 180 vertices whose first chord starts at `center + (radius, 0, 0)` and whose last chord ends there. A line still yields exactly its two end points. Setting `circleSubdivisions` to 2 behaves like 4, giving 3 chords per circle. A frame with mixed shapes keeps each shape's colour even though they share one batch.

@@ -1,6 +1,7 @@
 /*
  * Renders the environment's queued Line and Sphere shapes as coloured GL lines after this camera
- * renders, then empties the queue.
+ * renders, all in a single GL.LINES batch, then empties the queue. Sphere circle resolution is
+ * set with circleSubdivisions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 		
 		Material lineMaterial;
 		Environment environment ;
+		
+		// Number of points on each great circle of a sphere; the circle is closed with
+		// circleSubdivisions - 1 chords. Values below 4 are raised to 4.
+		public int circleSubdivisions = 30 ;
+		// Unit circle shared by every sphere, rebuilt when circleSubdivisions changes.
+		float[] circleCos ;
+		float[] circleSin ;
+		int builtSubdivisions = -1 ;
 		
 		void Awake () {
 			// The material comes from inline ShaderLab source with alpha blending, no depth writes
@@ -23,6 +32,8 @@
 			// unsaved.
 			lineMaterial.hideFlags = HideFlags.HideAndDontSave ;
 		    lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave ;
+			
+			BuildCircleTable () ;
 
 			environment = (Environment)GameObject.FindGameObjectWithTag("IODAEngine").GetComponent("Environment");
 			if(environment == null)
@@ -34,6 +45,16 @@
 		void OnPostRender()
 		{
 			List<Shape> stbd = environment.shapesToBeDrawn ;
+			if(stbd.Count == 0){
+				return ;
+			}
+			if(builtSubdivisions != Mathf.Max(circleSubdivisions, 4)){
+				BuildCircleTable () ;
+			}
+			// All shapes share one material pass and one GL.LINES batch; each shape sets its own
+			// colour before emitting its vertices.
+			lineMaterial.SetPass(0);
+			GL.Begin (GL.LINES);
 			// The exact-type check means subclasses of Line or Sphere, and any other Shape, are
 			// skipped.
 			foreach(object s in stbd){
@@ -46,54 +67,63 @@
 					DrawSphere(o) ;
 				}
 			}
+			GL.End ();
 			// Clearing after drawing means shapes last one frame and must be queued again each
 			// frame.
 			stbd.Clear () ;
 		}
 
+		// Emits a sphere's vertices into the GL.LINES batch opened by OnPostRender: three
+		// axis-aligned diameters, then three great circles in the XZ, YZ and XY planes.
 		void DrawSphere(Sphere sphere){
-			
-			//approximating each circle with circleSubdiv - 1 segments
-		    int circleSubdiv = 30 ;
-			// With 30 subdivisions, each circle uses 29 chords of 2π/29 radians.
-			float dAngle = 2*Mathf.PI/(circleSubdiv - 1); 
-			lineMaterial.SetPass(0);
+			float r = sphere.radius ;
+			Vector3 c = sphere.center ;
 			GL.Color(sphere.col);
-			GL.Begin (GL.LINES);{
-			// Three axis-aligned diameters are drawn first.
-			GL.Vertex(Vector3.right*sphere.radius + sphere.center);
-			GL.Vertex(Vector3.right*-sphere.radius + sphere.center);
-			GL.Vertex(Vector3.forward*sphere.radius + sphere.center);
-			GL.Vertex(Vector3.forward*-sphere.radius + sphere.center);
-			GL.Vertex(Vector3.up*sphere.radius + sphere.center);
-			GL.Vertex(Vector3.up*-sphere.radius + sphere.center);
-			float lastEvX = sphere.radius ;
-			float lastEvY = 0;
-			// Each pass emits one chord on each of three great circles, in the XZ, YZ and XY
-			// planes; the previous end point becomes the next start.
-			for(int i = 0 ; i < circleSubdiv-1 ; i++)
+			GL.Vertex(Vector3.right*r + c);
+			GL.Vertex(Vector3.right*-r + c);
+			GL.Vertex(Vector3.forward*r + c);
+			GL.Vertex(Vector3.forward*-r + c);
+			GL.Vertex(Vector3.up*r + c);
+			GL.Vertex(Vector3.up*-r + c);
+			// Consecutive table entries are the ends of one chord; the last entry equals the
+			// first, so each circle is closed.
+			for(int i = 0 ; i < builtSubdivisions-1 ; i++)
 			{
-				float lastSvX = lastEvX;
-				float lastSvY = lastEvY;
-				lastEvX = Mathf.Cos((i+1)*dAngle)*sphere.radius;
-				lastEvY = Mathf.Sin((i+1)*dAngle)*sphere.radius;
-				GL.Vertex(sphere.center + new Vector3(lastSvX, 0, lastSvY));
-				GL.Vertex(sphere.center + new Vector3(lastEvX, 0, lastEvY));
-				GL.Vertex(sphere.center + new Vector3(0, lastSvX, lastSvY));
-				GL.Vertex(sphere.center + new Vector3(0, lastEvX, lastEvY));
-				GL.Vertex(sphere.center + new Vector3(lastSvX, lastSvY, 0));
-				GL.Vertex(sphere.center + new Vector3(lastEvX, lastEvY, 0));
-			}}
-			GL.End();
+				float lastSvX = circleCos[i]*r;
+				float lastSvY = circleSin[i]*r;
+				float lastEvX = circleCos[i+1]*r;
+				float lastEvY = circleSin[i+1]*r;
+				GL.Vertex(c + new Vector3(lastSvX, 0, lastSvY));
+				GL.Vertex(c + new Vector3(lastEvX, 0, lastEvY));
+				GL.Vertex(c + new Vector3(0, lastSvX, lastSvY));
+				GL.Vertex(c + new Vector3(0, lastEvX, lastEvY));
+				GL.Vertex(c + new Vector3(lastSvX, lastSvY, 0));
+				GL.Vertex(c + new Vector3(lastEvX, lastEvY, 0));
+			}
 		}
 		
+		// Emits a line's two end points into the GL.LINES batch opened by OnPostRender.
 		void DrawLine(Line line)
 		{
-			lineMaterial.SetPass (0);
 			GL.Color (line.col);
-			GL.Begin (GL.LINES);//our bread and butter
-				GL.Vertex(line.p1);
-				GL.Vertex(line.p2);
-			GL.End ();
+			GL.Vertex(line.p1);
+			GL.Vertex(line.p2);
+		}
+		
+		// Precomputes the unit circle shared by every sphere: builtSubdivisions points spaced
+		// 2π/(builtSubdivisions - 1) apart, so the last point closes the circle at angle 2π.
+		void BuildCircleTable(){
+			builtSubdivisions = Mathf.Max(circleSubdivisions, 4) ;
+			circleCos = new float[builtSubdivisions] ;
+			circleSin = new float[builtSubdivisions] ;
+			float dAngle = 2*Mathf.PI/(builtSubdivisions - 1);
+			for(int i = 0 ; i < builtSubdivisions ; i++)
+			{
+				circleCos[i] = Mathf.Cos(i*dAngle) ;
+				circleSin[i] = Mathf.Sin(i*dAngle) ;
+			}
+			// Pin the closing point to the start so float error cannot leave a gap.
+			circleCos[builtSubdivisions - 1] = 1 ;
+			circleSin[builtSubdivisions - 1] = 0 ;
 		}
 	}
